Several start tests run on a copy of the example book whose config they first alter by searching for exact text. The search depends on how the file is laid out: the model button test expects bare line feeds and one particular indentation, so a checkout with Windows line ends leaves its button unaltered. Nothing notices when the text isn't found, and the test carries on with the wrong book. These alterations should work whatever line ends or indentation the config has, and should fail at once, naming the missing text, when there is nothing to alter.

The tests that need a different book take the example's config as one string and call `string.Replace` on it. That happens in three places: when the copy is made with another mode, when the sound button is turned into a model button, and when the first button is moved. `Replace` returns the string as it was if the search text does not occur, and in each of these places the result goes straight to `File.WriteAllText`. A change that did not happen therefore looks exactly like one that did.

The model button case is the one that really breaks. Its search text is `<id>B2A</id>`, a `\n`, ten spaces, the `action_type` element, another `\n`, ten more spaces and the `parameters` element. The `\n` in a C# literal is always a single line feed, whatever line ends the source file has. The config comes from disk, so its line ends are whatever the checkout gave it.

Take a config checked out with Windows line ends. Between `</id>` and `<action_type>` it holds `\r\n` and ten spaces. The present search wants the line feed directly after `</id>`, finds a carriage return there, and matches nothing. The preceding replacement of `<audios>` has no line break in it and still succeeds, so the book ends up with a model `M1` that no button refers to. The test then creates the model bundle and opens that book, and probably fails further on over a button that does not exist, which says nothing about the cause.

Indentation has the same effect. If someone nests the config's buttons one level deeper or switches to tabs, the meaning of the XML is untouched, yet the ten spaces in the literal no longer fit. The position search, `<x>-0.3</x><y>0.2</y>`, is fragile in the other direction: it works only while the two elements stand on one line with nothing between them.

The smallest remedy would be to turn `\r\n` into `\n` after reading. That cures the checkout problem but keeps the dependence on ten spaces and on x and y sharing a line. It also rewrites every line end in the copied book, which none of these tests asks for. I would rather have the search ignore layout and leave the rest of the text alone.

Loading the config as an XML document and changing elements is the other obvious route. It needs knowledge of the tree that these tests do not otherwise have, and saving a document may reformat parts of the file or alter its declaration. Whether the app's own reader would mind is something I would have to check first. The tests already state their changes as short pieces of XML, which reads well, so I keep that form.

So there is one function, `Changed`, that takes the config text, the piece to find and the piece to put there. It splits the wanted piece wherever one tag ends and the next begins, escapes each part, and joins the parts with a pattern that allows any white space between `>` and `<`. For the sound button this matches `</id>` followed by nothing, by a line feed and spaces, or by `\r\n` and tabs. The replacement comes from a lambda, so a dollar sign in it would never be read as a group reference.

With the Windows example the new search passes over `\r\n` and the ten spaces, matches up to `</parameters>`, and puts the model action there on one line. With plain line feeds and ten spaces the result is character for character what the present replacement produces, since that replacement is also written on one line. The model button test therefore gets the same book it gets now where it works today.

Only the space between tags is treated as layout. Values must still match exactly, and the escaping matters here: an unescaped dot in `-0.3` would also accept some other character in that position. `<x>-0.35</x>` must not be taken for `<x>-0.3</x>` either, and it is not, because the closing tag has to follow the 3 directly.

When the pattern is not in the config, `Changed` throws an `InvalidDataException` that quotes the piece. I prefer an exception to an assertion here because this is a fault in the test's material, not in the behaviour under test, and the exception type already lives in `System.IO`, which the file imports. I do not insist on exactly one match. `Replace` changes every occurrence today, and a mode name could reasonably stand in the config more than once, so all matches are still replaced.

`ChangeBook` wraps this for a copied book: it reads the config under `sample`, applies `Changed` and writes the result back. The text is computed before the write begins, so a failed change leaves the copy as it was. The model button test calls it twice and the moved button once. Copying with another mode applies `Changed` directly, because there the source and the destination are different files. A copy made with the mode `CustomBooksMode` replaces that word with itself and is the same text as before, but now the word has to be present.

The sound and model actions become two constants, `SoundAction` and `ModelAction`, because a second test needs the same pair. That test takes the example's real config, sets its line ends to `\n` and then to `\r\n`, and expects the model action in the result both times. It also checks that `\r\n` is still there in the second case and absent in the first, which pins down that the rest of the file keeps its own line ends. It stays on the text and does not open a book, so a failure points at the search alone.

The missing piece needs its own test, since silence was half the problem. I ask for button action `B2A` with `DE_ACTION_MODEL`, which the example does not have because that action plays a sound there. The test expects the exception, the piece in its message, and an unchanged config file afterwards. Without the last check, a later rewrite could leave an empty config behind and nobody would notice.

For positions I use small texts in place of the whole config, because the interesting part is how the two elements are set out. On one line, on two lines with spaces, and on two lines with `\r\n` and a tab, all three must become `<x>0</x><y>0</y>` with the surrounding lines intact. Two near misses, `-0.35` for x and `0 2` for y, must be refused. The second is there for the dot, which would otherwise match a space.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DreamBookStart;
 using UnityEngine;
 using Xunit;
@@ -37,8 +38,29 @@
             string from = Path.Combine(ExampleBooks(), "sample");
             File.Copy(Path.Combine(from, "markers", "P1.png"), Path.Combine(book, "markers", "P1.png"));
             if (mode != null)
-                File.WriteAllText(Path.Combine(book, "config.xml"), File.ReadAllText(Path.Combine(from, "config.xml")).Replace("CustomBooksMode", mode));
+                File.WriteAllText(Path.Combine(book, "config.xml"), Changed(File.ReadAllText(Path.Combine(from, "config.xml")), "CustomBooksMode", mode));
             return m_Temp;
+        }
+
+        // What the example's second button does, and the same button made to show a model.
+        const string SoundAction = "<id>B2A</id><action_type>DE_ACTION_AUDIO</action_type><parameters><audio_id>A1</audio_id></parameters>";
+        const string ModelAction = "<id>B2A</id><action_type>DE_ACTION_MODEL</action_type><parameters><model_id>M1</model_id></parameters>";
+
+        // The config's text with one piece put in place of another. White space between two tags is layout and counts for
+        // nothing; a piece the config does not have is an error, or the test would go on with the unchanged book.
+        static string Changed(string config, string piece, string other)
+        {
+            string pattern = string.Join(@">\s*<", Regex.Split(piece, @">\s*<").Select(s => Regex.Escape(s)));
+            if (!Regex.IsMatch(config, pattern)) throw new InvalidDataException("The book's config has no " + piece);
+            return Regex.Replace(config, pattern, m => other);
+        }
+
+        // The same change, made to the config of the copied book under root.
+        static void ChangeBook(string root, string piece, string other)
+        {
+            string config = Path.Combine(root, "sample", "config.xml");
+            string changed = Changed(File.ReadAllText(config), piece, other);
+            File.WriteAllText(config, changed);
         }
 
         // The start with the Android app's book folder at root; the host opens the book "sample".
@@ -122,6 +144,32 @@
             Assert.False(GameGlobal.m_linemove.enabled);
         }
 
+        // The example's config is changed whatever line ends it was checked out with, and keeps them elsewhere.
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void AChangeToTheConfigIsMadeWithEitherLineEnd(string lineEnd)
+        {
+            string config = File.ReadAllText(Path.Combine(ExampleBooks(), "sample", "config.xml"))
+                .Replace("\r\n", "\n").Replace("\n", lineEnd);
+            string changed = Changed(config, SoundAction, ModelAction);
+            Assert.Contains(ModelAction, changed);
+            Assert.Equal(lineEnd == "\r\n", changed.Contains("\r\n"));
+        }
+
+        // A change to something the config does not have is an error that names it, and the book stays as it is.
+        [Fact]
+        public void AChangeTheConfigHasNoPlaceForIsAnError()
+        {
+            string root = CopyOfExampleBook("CustomBooksMode");
+            string config = Path.Combine(root, "sample", "config.xml");
+            string before = File.ReadAllText(config);
+            string missing = "<id>B2A</id><action_type>DE_ACTION_MODEL</action_type>";
+            InvalidDataException e = Assert.Throws<InvalidDataException>(() => ChangeBook(root, missing, SoundAction));
+            Assert.Contains(missing, e.Message);
+            Assert.Equal(before, File.ReadAllText(config));
+        }
+
         // A book whose config is missing opens in the plain mode with nothing to track.
         [Fact]
         public void ABookWithoutItsConfigLoadsNoMarker()
@@ -193,11 +241,8 @@
         public void TappingAModelButtonShowsItsModelOnThePage()
         {
             string root = CopyOfExampleBook("CustomBooksMode");
-            string config = Path.Combine(root, "sample", "config.xml");
-            File.WriteAllText(config, File.ReadAllText(config)
-                .Replace("<audios>", "<models><model><id>M1</id><path>/models/M1.fbx</path></model></models><audios>")
-                .Replace("<id>B2A</id>\n          <action_type>DE_ACTION_AUDIO</action_type>\n          <parameters><audio_id>A1</audio_id></parameters>",
-                         "<id>B2A</id><action_type>DE_ACTION_MODEL</action_type><parameters><model_id>M1</model_id></parameters>"));
+            ChangeBook(root, "<audios>", "<models><model><id>M1</id><path>/models/M1.fbx</path></model></models><audios>");
+            ChangeBook(root, SoundAction, ModelAction);
             Directory.CreateDirectory(Path.Combine(root, "sample", "models"));
             File.WriteAllBytes(Path.Combine(root, "sample", "models", "M15x_android.unity3d"), System.Text.Encoding.ASCII.GetBytes("UnityRaw\0 model bundle"));
             OpenBook(root, true);
@@ -216,8 +261,7 @@
         void SeeExamplePageWithItsButtonAt(string position)
         {
             string root = CopyOfExampleBook("CustomBooksMode");
-            string config = Path.Combine(root, "sample", "config.xml");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<x>-0.3</x><y>0.2</y>", position));
+            ChangeBook(root, "<x>-0.3</x><y>0.2</y>", position);
             OpenBook(root, true);
             SeePage();
         }
@@ -255,6 +299,26 @@
             Program.Execute("lose");
             Program.Execute("wait 400");
             Assert.Equal(3, TestScene.HostCalls.Count(c => c.StartsWith("[host] MsgBtnClick(0, \"B1\"")));
+        }
+
+        // A button's place is changed however the config sets it out; what stands around it is left alone.
+        [Theory]
+        [InlineData("<x>-0.3</x><y>0.2</y>")]
+        [InlineData("<x>-0.3</x>\n      <y>0.2</y>")]
+        [InlineData("<x>-0.3</x>\r\n\t<y>0.2</y>")]
+        public void AButtonsPlaceIsChangedHoweverItIsLaidOut(string place)
+        {
+            string changed = Changed("<position>\r\n  " + place + "\r\n</position>", "<x>-0.3</x><y>0.2</y>", "<x>0</x><y>0</y>");
+            Assert.Equal("<position>\r\n  <x>0</x><y>0</y>\r\n</position>", changed);
+        }
+
+        // Only the layout is free: a place with other values is not taken for the one asked for.
+        [Theory]
+        [InlineData("<x>-0.35</x><y>0.2</y>")]
+        [InlineData("<x>-0.3</x><y>0 2</y>")]
+        public void AButtonsPlaceWithOtherValuesIsNotChanged(string place)
+        {
+            Assert.Throws<InvalidDataException>(() => { Changed(place, "<x>-0.3</x><y>0.2</y>", "<x>0</x><y>0</y>"); });
         }
 
         // While a book waits for its page, the scan line sweeps down the screen.
